When the medication catalog search fails, the autocomplete simply closes its list. The prescriber sees the same thing as when nothing was searched, and the only way to try again is to alter the typed text. Let the host view see that the search for the present text has failed, and let the user repeat it, also with the accept command, or dismiss the failure with the close command. The failure must go away when the text changes or results arrive. A failure for text that has since been replaced should leave the search untouched, as late results already do.

The catch block in RefreshSuggestionsAsync logs the status and error codes, calls CloseSuggestions and returns. Nothing else remains of the failure. HighlightedSuggestion and HasNoSuggestion are reset when the list closes, so a host binding to this view model has no value that separates "the catalog could not be reached" from "no search has run yet". In a prescription screen that difference matters, because silence after typing a drug name can easily be read as the drug being absent.

Recovery is awkward too. AcceptSearch acts only when the list is open and something is highlighted, and a failure leaves the list closed, so accepting does nothing. The close command is enabled by IsSuggestionsOpen alone and is therefore disabled as well. What remains is to disturb the text so that a new search starts, for instance by typing a space or deleting a letter and putting it back.

I want one more piece of observable state, HasSearchFailed, with a plain meaning: the last search for the present text failed. I considered keeping the list open and reusing HasNoSuggestion, but that flag means a completed search with zero results, and showing it after a failure would tell the prescriber something false about the catalog. An event would be the other option the class suggests, since choices already go out that way, but a failure is a condition that lasts and later ends, so a bindable property fits it better.

The natural place to take the flag down is CloseSuggestions, because closing already means that whatever the search was showing is over. That makes the order in the catch block important: the close has to come first and the flag has to go up after it, otherwise the failure would wipe itself out at once. A short comment there is worth having, since swapping the two lines would look harmless.

Closing does not cover every way the failure ends. OnSearchTextChanged closes the list only when the trimmed text is below MinimumQueryLength, so going from one searchable text to another would leave the flag standing over a text that has never been searched. I reset it there unconditionally. Arriving results have to reset it as well, right after the check that they still belong to the typed text, so that an open list and a failure message are not shown together after a successful retry.

For the retry I add a command that is enabled by the flag and goes through the same refresh as every other search. It stops the debounce timer first: if a request fails while a tick is still pending for the same text, the tick would otherwise send the query once more right behind the retry. The flag stays up while the retry runs, and the generated async command refuses a second execution in its CanExecute during that time, so a host that honours CanExecute gets a disabled button until the outcome is known.

AcceptSearch should reach that retry too, since the accept gesture is free after a failure. It keeps its first branch as it is, so a highlighted suggestion is still chosen when the list is open. Only when that branch does not apply does it ask RetrySearchCommand whether it can run. Asking the command instead of the flag means that pressing accept twice in a row does not send two requests. With no failure standing, accepting with a closed list still does nothing.

The close command needs a wider condition, because a failure is shown with the list closed and the user must be able to put it away. It becomes enabled when the list is open or a failure stands, and both properties notify it. The visible side effect is that a key bound to closing is now taken once to dismiss the failure before it can reach an enclosing dialog, which is probably what a user expects of a message near the search box. The doc comment on IsSuggestionsOpen says the command is enabled only while the list is open, so that sentence has to change.

Late failures need care. Late results are compared with the typed text and dropped if they differ, yet the catch block closes the list without any comparison. With the flag this would get worse: if the text is "amox" and its search has already failed, a slower failure for "amo" would close again and take down a flag that is still correct, or raise one for the wrong text. I apply the same comparison to both paths through a small helper, so a late failure is still logged but touches nothing else.

Take "amox" with a search that throws an ApiException. Under the present lines the list ends closed, and both accept and close have nothing to act on. Under the new lines the list also ends closed, but HasSearchFailed is true and the retry and close commands are enabled; accepting sends "amox" again, and if hits come back the flag drops and the list opens. Now take "amo" failing after the text has become "amox" while an earlier list is open: today that list closes, whereas afterwards it stays until the search for "amox" is answered.

Callers should need no adjustment. The prescription editor and the template dialog subscribe to the choice events and call Search.Clear(), and none of those signatures move. The views have to bind the new property and command before anyone sees a message, which is separate work. Only ApiException counts as a failure here, as it does today; whether the client wraps every connection problem in that type still has to be checked.

Tests can drive this through SearchNowAsync with a fake client. They should pin down that a failure closes the list, raises the flag and enables both commands; that a successful retry clears the flag and opens the list; that a text change and a dismissal each clear it; and that accepting repeats the query only after a failure. One more test should hold back the answer for "amo", change the text to "amox", then let the first call fail, and verify that neither the open list nor the flag has changed.

@@ -4,7 +4,9 @@
  * first one is highlighted and the list opens. Keyboard-style commands move the highlight, and
  * accept or close the list. Choosing a hit, or submitting the typed text, raises an event for the
  * host to handle and then resets or closes the search. Closing always goes through
- * IsSuggestionsOpen, whose change hook clears the highlight and the no-match flag.
+ * IsSuggestionsOpen, whose change hook clears the highlight and the no-match flag. A failed search
+ * closes the list and raises HasSearchFailed, which stays up until the text changes, results arrive
+ * or the failure is dismissed; meanwhile the same search can be retried.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -51,11 +53,21 @@
 
     /// <summary>
     /// Closing the list resets HighlightedSuggestion and HasNoSuggestion in
-    /// OnIsSuggestionsOpenChanged, and the close command is enabled only while the list is open.
+    /// OnIsSuggestionsOpenChanged. The close command is enabled while the list is open, and also
+    /// while a failed search is waiting to be dismissed.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CloseSuggestionsCommand))]
     private bool isSuggestionsOpen;
+
+    /// <summary>
+    /// True when the last search for the present text failed. The list is closed before the flag
+    /// is set, and results that open the list reset it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseSuggestionsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySearchCommand))]
+    private bool hasSearchFailed;
 
     [ObservableProperty]
     private MedicationSuggestion? highlightedSuggestion;
@@ -80,13 +92,20 @@
     /// Other methods call this directly rather than through the command, so it runs whatever the
     /// CanExecute state is.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(IsSuggestionsOpen))]
+    [RelayCommand(CanExecute = nameof(CanCloseSuggestions))]
     private void CloseSuggestions()
     {
         IsSuggestionsOpen = false;
+        HasSearchFailed = false;
         Suggestions.Clear();
     }
 
+    private bool CanCloseSuggestions => IsSuggestionsOpen || HasSearchFailed;
+
+    /// <summary>
+    /// Chooses the highlighted suggestion, or repeats the search when it has failed and there is
+    /// nothing to choose.
+    /// </summary>
     [RelayCommand]
     private void AcceptSearch()
     {
@@ -94,6 +113,24 @@
         {
             Choose(HighlightedSuggestion);
         }
+        else if (RetrySearchCommand.CanExecute(null))
+        {
+            // CanExecute is also false while a retry is running, so accepting twice sends one
+            // request.
+            RetrySearchCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the search for the typed text without waiting for the debounce. Enabled only after
+    /// a failure.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSearchFailed))]
+    private Task RetrySearchAsync()
+    {
+        // A tick still pending would only send the same query a second time.
+        _debounceTimer.Stop();
+        return RefreshSuggestionsAsync();
     }
 
     [RelayCommand]
@@ -164,16 +201,25 @@
         catch (ApiException ex)
         {
             LogSearchFailed(ex.StatusCode, ex.ErrorCode);
-            CloseSuggestions();
+            // A late failure says nothing about the text typed since, so it is only logged.
+            if (IsCurrentQuery(query))
+            {
+                // Closing resets the flag, so it has to be set afterwards.
+                CloseSuggestions();
+                HasSearchFailed = true;
+            }
+
             return;
         }
 
         // The text may have changed during the await: results for "amo" that arrive after the user
         // typed "amox" are dropped.
-        if (!string.Equals(query, SearchText.Trim(), StringComparison.Ordinal))
-        {
-            return;
-        }
+        if (!IsCurrentQuery(query))
+        {
+            return;
+        }
+
+        HasSearchFailed = false;
 
         Suggestions.Clear();
         foreach (var medication in items)
@@ -200,6 +246,13 @@
     /// <summary>Runs a search immediately (tests; bypasses the debounce).</summary>
     internal Task SearchNowAsync() => RefreshSuggestionsAsync();
 
+    /// <summary>
+    /// Whether an answer to this query still belongs to the typed text. Both are compared trimmed,
+    /// so an added trailing space does not make an answer late.
+    /// </summary>
+    private bool IsCurrentQuery(string query) =>
+        string.Equals(query, SearchText.Trim(), StringComparison.Ordinal);
+
     private void OnDebounceTick(object? sender, EventArgs e)
     {
         // Stopping the timer makes it fire once per pause instead of repeating every interval.
@@ -211,6 +264,8 @@
     {
         // HasQuery is computed from SearchText, so its change has to be raised by hand.
         OnPropertyChanged(nameof(HasQuery));
+        // A failure belongs to the text that was searched, so any change to the text takes it down.
+        HasSearchFailed = false;
         if (value.Trim().Length < MinimumQueryLength)
         {
             // Below the threshold we never query; close immediately so a
